A heartbeat carries a time stamp and a cycle duration, but gives no help in using them. The time stamp is free text with no stated format, so a receiver who wants to know how stale a heartbeat is must guess how to read it, and senders may each write it differently. It should be possible to create a heartbeat from a point in time, to get that point in time back, and to learn how many whole cycles have passed since it was sent. Unreadable stamps must be reported without an exception. Existing string-based use and the transmitted fields must stay as they are.

The two fields that make a heartbeat useful for judging whether a peer is alive are TimeStamp and CycleDuration, and the class treats both as opaque. The comment on TimeStamp says outright that it is stored as a string and never parsed, and CycleDuration is a bare int with no word about its unit. Anyone who wants to decide that a participant has gone quiet has to invent a parser and then do the arithmetic alone.

The string itself has to stay. The plugin code copies TimeStamp to and from its native form as text with a limit of 32, and other code copies TimeStamp and CycleDuration straight from one object to another. Turning the property into a DateTimeOffset would break those assignments and probably the data on the bus too. So I keep the three fields as they are and put the typed view beside them.

The bound of 32 decides how the text is written. The obvious choice, the round-trip format "O" on a DateTimeOffset, yields something like 2024-05-01T14:00:00.1234567+02:00, which is 33 characters, one too many. Converting to UTC first replaces the six-character offset with a single Z, so the longest result is 28 characters. Fractional digits that are zero drop out, so noon on that day is simply 2024-05-01T12:00:00Z. The new constructor does this conversion and then hands over to the existing string constructor.

For reading I prefer one exact format over the lenient DateTimeOffset.TryParse. With the invariant culture the lenient parser takes 01/05/2024 as the fifth of January, while a sender may well mean the first of May, and a wrong instant is worse here than none. The exact format accepts the ISO 8601 shape with zero to seven fractional digits, followed by Z, a numeric offset or nothing. The same constant serves writing and reading, so the two cannot drift apart.

A stamp without an offset needs a rule. Left alone, the parser would assume the local zone of the receiving machine, and two receivers could disagree about the same heartbeat. AssumeUniversal removes that dependence, and AdjustToUniversal brings stamps with an offset to UTC as well, so 2024-05-01T14:00:00+02:00 and 2024-05-01T12:00:00Z give the same instant. An empty or null TimeStamp gives false rather than an exception, which matters because the default value is the empty string.

The unit of CycleDuration is the awkward part. Nothing on the property says whether it counts seconds or milliseconds, and writing my guess into the class would give answers wrong by a factor of a thousand if I guess badly. The caller therefore passes the length of one unit as a TimeSpan, and the comment on the property says that the heartbeat does not carry it. Whoever adopts the calculation still has to check what the publisher puts in that field.

I return a count of whole cycles instead of a yes or no about being overdue. How many missed cycles are tolerable is a policy that probably belongs with the code that tracks peers, and a count lets each caller apply its own limit. Take a stamp of 2024-05-01T12:00:00Z, a CycleDuration of 5 and a unit of one second. Today the object offers only the text and the number 5. With the new method, asking at 12:00:04.9 gives 0, at 12:00:05 gives 1, and at 12:00:17.5 gives 3, since 17 whole units hold three full cycles.

The arithmetic deserves some care because both values arrive from other machines. Multiplying the unit by CycleDuration can overflow: a unit of one day and a CycleDuration of int.MaxValue go far past what a long holds in ticks. Dividing the elapsed ticks by the unit and then by the duration gives the same whole number for non-negative values and cannot overflow. A CycleDuration of zero, which is what the parameterless constructor leaves behind, has no meaningful cycle, so it gives false, as does a negative one. That also rules out a division by zero.

Clocks on different machines disagree, so a stamp may lie slightly in the future. I clamp the elapsed time at zero, which makes such a heartbeat simply fresh. A unit of zero or less is different: it is a mistake in the calling code and not bad data, so it raises ArgumentOutOfRangeException.

The new members are methods, not properties, on purpose. Code that walks the public properties of a transport type could otherwise take a derived value for a fourth field. The extra constructor does not disturb existing calls either: a string or a null in the second position still binds to the string version, because DateTimeOffset is a struct. The comment on TimeStamp does need rewording, since "never parsed" stops being true.

Tests should pin the round trip of an instant with seven fractional digits and a non-zero offset, and check that its text has 28 characters. They should cover an empty stamp, a slash-separated date, a stamp without an offset read as UTC, and the cycle counts just below and exactly on a boundary. A future stamp, a CycleDuration of zero, int.MaxValue with a large unit and a non-positive unit complete the set.

@@ -2,9 +2,11 @@
  * Carries one participant's heartbeat: its id, a time stamp kept as text and an integer cycle
  * duration. Equality and hashing cover all three fields, so two heartbeats from the same
  * participant differ when their time stamps differ. HeartbeatKeyFilter copies only the keyed
- * ParticipantId.
+ * ParticipantId. A time stamp in ISO 8601 form can also be written from and read as an instant,
+ * and the whole cycles gone by since then can be counted.
  */
 using System; 
+using System.Globalization;
 using Omg.Types;
 
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
@@ -16,16 +18,25 @@
         , IEquatable<Heartbeat>
         , ICloneable
     {
+        // ISO 8601 with up to seven fractional digits. Written from a UTC time it ends in Z and takes
+        // at most 28 characters.
+        private const string TimeStampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         [Key]
         [Bound(64)]
 		public string ParticipantId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Stored as a string and never parsed; no format is checked here.
+        /// Stored as a string; no format is checked when it is set. TryGetSentAt reads it as an
+        /// instant if it holds ISO 8601 text.
         /// </summary>
         [Bound(32)]
 		public string TimeStamp { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Length of one cycle as a number of time units. The heartbeat does not carry the unit, so
+        /// TryGetElapsedCycles has to be told it.
+        /// </summary>
 		public int CycleDuration { get; set; }
 
         public Heartbeat()
@@ -40,6 +51,18 @@
         }
 
         
+        /// <summary>
+        /// Writes the instant to TimeStamp as UTC. With a numeric offset the text could take 33
+        /// characters and exceed the bound of 32.
+        /// </summary>
+        public Heartbeat(string ParticipantId, DateTimeOffset SentAt, int CycleDuration)
+            : this(
+                ParticipantId,
+                SentAt.UtcDateTime.ToString(TimeStampFormat, CultureInfo.InvariantCulture),
+                CycleDuration)
+        {
+        }
+
         // copy constructor
         public Heartbeat(Heartbeat other)
         {
@@ -60,6 +83,44 @@
             return new Heartbeat(this);
         }
 
+
+        /// <summary>
+        /// Reads TimeStamp as an instant in UTC. Text without an offset is taken as UTC; text that is
+        /// not in the ISO 8601 form gives false.
+        /// </summary>
+        public bool TryGetSentAt(out DateTimeOffset sentAt)
+        {
+            return DateTimeOffset.TryParseExact(
+                TimeStamp,
+                TimeStampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out sentAt);
+        }
+
+        /// <summary>
+        /// Counts the whole cycles between TimeStamp and now, where cycleUnit is the length of one
+        /// unit of CycleDuration. A time stamp in the future counts as zero cycles. Gives false if
+        /// the time stamp cannot be read or CycleDuration is not positive.
+        /// </summary>
+        public bool TryGetElapsedCycles(DateTimeOffset now, TimeSpan cycleUnit, out long cycles)
+        {
+            if (cycleUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycleUnit));
+            }
+
+            cycles = 0;
+            if (CycleDuration <= 0 || !TryGetSentAt(out DateTimeOffset sentAt))
+            {
+                return false;
+            }
+
+            // Divides twice because the product of unit and duration could overflow.
+            long elapsedTicks = Math.Max(0L, (now - sentAt).Ticks);
+            cycles = elapsedTicks / cycleUnit.Ticks / CycleDuration;
+            return true;
+        }
 
         public override int GetHashCode()
         {
